A program can be loaded from an AES-encrypted file or from a byte array, but not from an encrypted byte array. When the bytes of an encrypted program come from a database, a resource or the network, they have to be written to a file first, only so that the encrypted file route can read them. Passing them as bytes today writes the ciphertext to a temporary .hdev file, which HALCON cannot parse. Encrypted bytes should load directly. Saving such a helper should write the right form, encrypted or plain as requested. Plain byte arrays must behave exactly as they do now.

The helper has three ways in: a plain file, an encrypted file and a byte array, and the constructors reach each of them. The encrypted file route, CreateHDevProgramEncrypted(string), reads the file with File.ReadAllText, decrypts the text with DecryptHDevProgramContents and hands the UTF-8 bytes of the result to CreateHDevProgram(byte[]). That method writes them to a temporary file and compiles that. The byte-array route, LoadFromStream(byte[]), stores the bytes in m_aryStream and passes them straight to CreateHDevProgram(byte[]). There is no decryption step on that path at all.

So if I take an encrypted program, read it with File.ReadAllBytes and pass the result to new HcProgramHelper(bytes), the ciphertext itself is written to the temporary .hdev file. HDevProgram then fails to parse it, the failure is logged as Fatal with "CreateHDevProgram faild!" and rethrown, and the temporary file is deleted. The only way to load encrypted bytes through the encrypted file route today is to write them to disk first and use the file constructor with isEncryption true. That defeats the point of a byte-array entry, which exists for sources that are not files.

The save side has the same gap. When FilePath does not name an existing file, SaveToFile falls back to m_aryStream. It writes the bytes unchanged for a plain target, and for an encrypted target it decodes them as UTF-8 and encrypts them with HdevProgramFileSaveasEncrypt(byte[], string). That logic assumes the kept bytes are always plain. Once encrypted bytes can be kept, it would encrypt ciphertext a second time for an encrypted target, and write ciphertext as if it were a plain program for a plain target.

What I want is a way to say that the bytes are encrypted, and to remember that so saving works. For the constructor I extend the existing byte-array constructor with an optional isEncryption parameter defaulting to false. The file constructor already has the same shape, and every current call site, new HcProgramHelper(bytes), still binds to it with the same meaning. The parameterless constructor used with object initialisers is untouched, so overload resolution for those calls does not change.

For loading I add an overload LoadFromStream(byte[], bool). The existing LoadFromStream(byte[]) is virtual, and a subclass may override it. If the new overload reimplemented plain loading itself, that override would silently stop being used by the constructor. So the new overload forwards the plain case to the single-argument method and only handles the encrypted case itself. In that case it stores the bytes and a new flag m_bStreamEncrypted before compiling, and then calls a new CreateHDevProgramEncrypted(byte[]). That matches the existing comment that the bytes stay available to SaveToFile even if compiling throws. The single-argument method sets the flag back to false, so reloading a helper with plain bytes after encrypted ones does not leave the old flag behind.

I considered setting IsEncryption instead of adding a flag. The header comment says FilePath and IsEncryption describe the source file, and they drive the parameterless LoadFromFile and the single-argument LoadFromFile(string). A helper loaded from encrypted bytes that later gets a FilePath would then read that file as encrypted, which is a surprising coupling. A separate protected field describes only the kept bytes. A consequence is that SaveToFile(string) and SaveToFile() still follow IsEncryption, which stays false after a byte load. A caller who wants encrypted output from such a helper passes true explicitly, just as with plain bytes today.

The new static helpers mirror the file ones. DecryptHDevProgramEncryptedContents(byte[]) decodes the bytes as UTF-8 and decrypts the text. File.ReadAllText strips a UTF-8 byte order mark and Encoding.UTF8.GetString does not, so I trim a leading U+FEFF to make bytes read from a file that carries one behave the same as the file route. The encrypted text written by HdevProgramFileSaveasEncrypt comes from File.WriteAllText, which writes UTF-8 without a mark, so for files this class produced the trim changes nothing. CreateHDevProgramEncrypted(byte[]) then compiles the decrypted source through CreateHDevProgram(byte[]), as the string version does. EncryptedHdevProgramFileSaveasDecrypt(byte[], string) creates the target directory and writes the decrypted text with LhxFile.WriteText, like its file counterpart.

In SaveToFile the stream branch becomes the same three-way choice the file branch already makes. If the kept form equals the requested form, the bytes are written unchanged with File.WriteAllBytes. If plain bytes are to be encrypted, HdevProgramFileSaveasEncrypt(byte[], string) is used as before. If encrypted bytes are to be saved plain, the new decrypting save is used. For plain bytes the flag is false, so isEncryption false still writes them unchanged and isEncryption true still encrypts them. That is exactly the present behaviour, including the absence of directory creation on the unchanged write.

Take two examples. With plain source bytes and SaveToFile(plain, false), the present lines write the bytes as they are, and the new lines do the same because the flag equals the requested form. With the bytes of an encrypted file, new HcProgramHelper(bytes, true) stores them, decrypts them and compiles the source. Its GetLocalProcedureNames then returns the same names as new HcProgramHelper(encrypted, true). Saving it with SaveToFile(copy, true) writes a byte-identical copy of those bytes, and SaveToFile(decrypted, false) writes the decrypted text, which loads as a plain file. Under the present lines that constructor call does not exist, and the one-argument call fails in HDevProgram as described.

Some edge cases remain. The overloads CreateHDevProgramEncrypted, DecryptHDevProgramEncryptedContents and EncryptedHdevProgramFileSaveasDecrypt now come in string and byte[] forms. A call with a literal null would become ambiguous at compile time. That seems unlikely in practice, but it is a compile-time, not a behavioural, change. Passing false to the new constructor parameter is exactly the old constructor. A wrong key or corrupted bytes fail inside Encryption.AESDecrypt, probably with an exception, before any temporary file is written. That is the same place the encrypted file route fails.

Several comments have to follow. The header now says the program loads from a plain or AES-encrypted file or byte array. The byte-array constructor comment says the kept bytes are written in the form requested. The stream branch of SaveToFile explains the three cases. The new field carries its own summary.

A test should pin several things. Encrypted bytes obtained with File.ReadAllBytes from a file produced by SaveToFile(encrypted, true) load with the new constructor flag and give the same procedure names. Saving that helper with true gives a file equal byte for byte to the source. Saving it with false gives a file the plain constructor loads. The same bytes passed without the flag still throw, as they do today. Plain byte-array behaviour, including SaveToFile(plain, false) and the exception when neither a file nor bytes exist, stays as the current tests already check.

@@ -1,5 +1,5 @@
 /*
- * Loads an HDevelop program into an HDevProgram from a plain file, an AES-encrypted file or a byte
+ * Loads an HDevelop program into an HDevProgram from a plain or AES-encrypted file or byte
  * array, saves it back in plain or encrypted form, and runs its local procedures. Each load ends
  * in CreateHDevProgram(string). Byte arrays and decrypted text are first written to a temporary
  * .hdev file, loaded, and the file is then deleted. FilePath and IsEncryption describe the source
@@ -35,6 +35,12 @@
         /// </summary>
         protected byte[] m_aryStream;
 
+        /// <summary>
+        /// Whether m_aryStream holds AES-encrypted program text rather than plain program bytes.
+        /// Set by LoadFromStream together with m_aryStream; it does not affect IsEncryption.
+        /// </summary>
+        protected bool m_bStreamEncrypted;
+
         protected HDevProgram m_hDevProgram;
 
         /// <summary>
@@ -85,11 +91,12 @@
         /// 通过文件字节流初始化
         /// </summary>
         /// <param name="streams"></param>
-        public HcProgramHelper(byte[] streams)
+        /// <param name="isEncryption">字节流是否为加密的HDevelop程序</param>
+        public HcProgramHelper(byte[] streams, bool isEncryption = false)
         {
             // FilePath stays unset here, so SaveToFile writes the kept bytes instead of copying a
-            // file.
-            LoadFromStream(streams);
+            // file, converting them to the requested plain or encrypted form.
+            LoadFromStream(streams, isEncryption);
         }
 
         // 保存HDevelop源代码  另存为其他文件路径的版本
@@ -116,14 +123,19 @@
             }
             else if (m_aryStream != null)
             {
-                // Without encryption the bytes are written unchanged. With encryption they are
-                // first decoded as UTF-8 text.
-                if (!isEncryption)
+                // Bytes already in the requested form are written unchanged. Plain bytes to be
+                // encrypted are first decoded as UTF-8 text; encrypted bytes to be saved plain are
+                // decrypted and written as text.
+                if (m_bStreamEncrypted == isEncryption)
                     File.WriteAllBytes(targetFilepath, m_aryStream);
-                else
+                else if (isEncryption)
                 {
                     HdevProgramFileSaveasEncrypt(m_aryStream, targetFilepath);
                 }
+                else
+                {
+                    EncryptedHdevProgramFileSaveasDecrypt(m_aryStream, targetFilepath);
+                }
             }
             else
             {
@@ -146,7 +158,28 @@
             // The bytes are stored before compiling, so they stay available to SaveToFile even if
             // CreateHDevProgram throws.
             this.m_aryStream = stream;
+            m_bStreamEncrypted = false;
             m_hDevProgram = CreateHDevProgram(m_aryStream);
+        }
+
+        /// <summary>
+        /// 通过字节流生成HALCON源代码，字节流可为加密的HDevelop程序
+        /// </summary>
+        /// <param name="stream">字节流</param>
+        /// <param name="isEncryption">字节流是否为加密的HDevelop程序</param>
+        public virtual void LoadFromStream(byte[] stream, bool isEncryption)
+        {
+            // Plain bytes take the single-argument route, so an override of it still applies.
+            if (!isEncryption)
+            {
+                LoadFromStream(stream);
+                return;
+            }
+            // As with plain bytes, the bytes and their form are stored before decrypting, so they
+            // stay available to SaveToFile even if the load throws.
+            this.m_aryStream = stream;
+            m_bStreamEncrypted = true;
+            m_hDevProgram = CreateHDevProgramEncrypted(stream);
         }
 
         /// <summary>
@@ -318,6 +351,42 @@
         }
 
         /// <summary>
+        /// 从加密的字节流加载HDvlp程序对象
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static HDevProgram CreateHDevProgramEncrypted(byte[] stream)
+        {
+            string srcCode = DecryptHDevProgramEncryptedContents(stream);
+            // Compiled through the same temporary-file route as the encrypted file version.
+            return CreateHDevProgram(Encoding.UTF8.GetBytes(srcCode));
+        }
+
+        /// <summary>
+        /// 解密字节流形式的HDevelop源代码
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string DecryptHDevProgramEncryptedContents(byte[] stream)
+        {
+            // Decoded as UTF-8 text like File.ReadAllText, including dropping a leading byte
+            // order mark, so the bytes of an encrypted file decrypt the same as the file itself.
+            string strHDevCode = Encoding.UTF8.GetString(stream).TrimStart('\uFEFF');
+            return DecryptHDevProgramContents(strHDevCode);
+        }
+
+        /// <summary>
+        /// 解密字节流形式的HDevelop源代码另存到非加密文件
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="targetFilepath"></param>
+        public static void EncryptedHdevProgramFileSaveasDecrypt(byte[] stream, string targetFilepath)
+        {
+            LhxFile.CheckAndCreateFilepathDirectory(targetFilepath);
+            LhxFile.WriteText(targetFilepath, DecryptHDevProgramEncryptedContents(stream), false);
+        }
+
+        /// <summary>
         /// 解密HDevelop源代码另存到非加密文件
         /// </summary>
         /// <param name="srcFilePath"></param>
